The play command on the video page can always be run, even when there is nothing to play. Running it with no video selected throws, and running it again while the detail page is still opening starts a second navigation and overwrites the shared link the first one relies on. The command should be available only when the selected video has a link and no detail page is being opened, and running it at any other time should do nothing. It should become available again once navigation ends, even if that fails.

PlayVideoCommand is built from a single delegate, so as far as the command is concerned it can run at any moment. PlayVideo then assumes that a video is selected and that nothing else is under way. Neither assumption is backed by anything in the method, and the two failures that follow are different enough to look at separately.

The first is the missing selection. PlayVideo reads SelectedItem.Url straight away, and SelectedItem is just a property that the page fills in when the user picks something. Until then it is null, so running the command throws a NullReferenceException. The async lambda is handed to a DelegateCommand as an action, which makes it async void, so nobody can catch that exception from the task. It most likely surfaces on the UI context and takes the app down.

The second is overlap. The link travels to the detail page through Settings.ObjectParameter, a single shared slot, and the existing comment says it is stored before navigating so that it is set when MediaDetailPage is created. That holds for one navigation at a time. NavigateAsync is awaited, so control goes back to the UI while the page is opening, and a second tap can enter PlayVideo, write the slot again and ask for a second detail page.

Take two concrete cases. With SelectedItem null, CanExecute answers true today and running the command throws; with the new lines it answers false, and a direct run returns without touching Settings. Now say the user plays an item whose link is "a" and, before navigation completes, selects and plays one whose link is "b". Today the slot goes from "a" to "b" and NavigateAsync is called twice, so the first page may pick up "b". With the new lines the second run is refused, the slot stays "a" and there is one navigation.

Both cases are really one question, whether there is something to play right now, so I want one answer to it. CanPlayVideo holds that rule: no detail page is being opened, and the selected item has a non-empty link. The command takes it as its second constructor argument, which is how a DelegateCommand is meant to express availability, and a button bound to the command then shows as disabled instead of inviting a tap that fails.

A smaller option would be an early return in PlayVideo when SelectedItem is null. That stops the exception but leaves the command claiming to be available, and it does nothing about the overlapping navigation. The opposite option, passing the link as a navigation parameter and dropping the shared slot, would remove the overwrite, but it needs the detail page to read its input differently, and two taps would still open two pages. Keeping the hand-over as it is and making it exclusive is the contained fix.

Availability is only useful if the view hears about changes. The SelectedItem setter therefore raises CanExecuteChanged after its property notification, and a small private property, IsOpeningVideo, does the same when its value flips. The command is assigned in the constructor, before a page could plausibly bind to SelectedItem, so the setter can rely on it being there. I prefer the explicit call to the library's property observation because the rule depends on two values, one of which has no reason to be public.

PlayVideo also checks CanPlayVideo itself. A DelegateCommand, as I understand the library, does not consult its own condition when Execute is called directly; it leaves that to the caller. Buttons ask first, but an event-to-command behaviour or a code-behind call might not. The check costs a line and makes the rule hold whichever way the command is run. Everything up to the first await runs synchronously on the UI thread, so the check and the setting of the flag cannot be interleaved with another tap, and no lock is needed.

The flag has to be cleared on every way out. If NavigateAsync throws and the flag stays set, the play command would be dead for as long as this view model lives, which is arguably worse than the present behaviour. A try/finally takes care of that and still lets the exception travel exactly as it does now; I am not adding any handling for failed navigation, since that is a separate decision.

One consequence is visible to users: a video whose Url is null or empty can no longer be opened. Today it navigates and leaves an empty value in the slot, so the detail page presumably has nothing to show. I think refusing is right, because the link is the only thing this command hands over. The condition is evaluated when the selection changes, so a link filled in later on the same object would not refresh the button; the models probably arrive complete, but that is worth checking.

Nothing changes for the outside. The app registers MediaPage with MediaPageViewModel for navigation, and the constructor still takes only the navigation service, so that registration keeps working. PlayVideoCommand keeps its name and type, and after returning from the detail page the same selection can be played again, since the flag is cleared and the selection is left alone. The comment at the top of the file describes the command, so it should mention the new condition.

Tests should pin down the rule through the command. A fresh view model reports CanExecute as false, selecting an item with a link turns it true and raises CanExecuteChanged, and selecting one with an empty link turns it false again. With a navigation service whose task is held open, a second Execute must lead to no second NavigateAsync call and must leave Settings.ObjectParameter at the first link; completing the task must make the command available again. The constructor also starts loading the videos, so such tests probably need the API service to be replaceable or harmless.

@@ -3,7 +3,8 @@
  * constructor starts GetVideos without awaiting it. The page therefore binds first to an empty
  * collection, which is replaced when the call returns, and Url is then set to the first video's
  * link. PlayVideoCommand passes the selected item's link to the detail page through the shared
- * Settings.ObjectParameter, not through a navigation parameter.
+ * Settings.ObjectParameter, not through a navigation parameter. Because that value is shared, the
+ * command is available only while the selected item has a link and no detail page is being opened.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +40,7 @@
         private string _url;
         private VideoModel _selectedItem;
         private ObservableCollection<VideoModel> _videoItems;
+        private bool _isOpeningVideo;
 
         public string Url
         {
@@ -65,6 +67,8 @@
                 }
                 _selectedItem = value;
                 OnPropertyChanged();
+                // Whether there is something to play depends on the selection.
+                PlayVideoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -82,23 +86,71 @@
             }
         }
 
+        // True from the moment a link is handed over until the navigation to the detail page has
+        // ended.
+        private bool IsOpeningVideo
+        {
+            get => _isOpeningVideo;
+            set
+            {
+                if (_isOpeningVideo == value)
+                {
+                    return;
+                }
+                _isOpeningVideo = value;
+                PlayVideoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public MediaPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
             Title = "Video";
-            PlayVideoCommand = new DelegateCommand(async () => await PlayVideo());
+            // The SelectedItem and IsOpeningVideo setters tell the view when CanPlayVideo may
+            // give a different answer.
+            PlayVideoCommand = new DelegateCommand(
+                async () => await PlayVideo(),
+                CanPlayVideo);
             VideoItems = new ObservableCollection<VideoModel>();
             // GetAwaiter does not wait, so the constructor returns while the videos are still
             // loading.
             GetVideos().GetAwaiter();
         }
 
+        private bool CanPlayVideo()
+        {
+            // Settings.ObjectParameter holds one link at a time, so a second video has to wait
+            // until the navigation for the first one has ended.
+            if (IsOpeningVideo)
+            {
+                return false;
+            }
+            // The link is all the detail page is given, so an item without one cannot be played.
+            return !string.IsNullOrEmpty(SelectedItem?.Url);
+        }
+
         private async Task PlayVideo()
         {
-            // Stored before navigating so the value is already set when MediaDetailPage is
-            // created.
-            Settings.ObjectParameter = SelectedItem.Url;
-            await NavigationService.NavigateAsync(nameof(MediaDetailPage));
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!CanPlayVideo())
+            {
+                return;
+            }
+
+            IsOpeningVideo = true;
+            try
+            {
+                // Stored before navigating so the value is already set when MediaDetailPage is
+                // created.
+                Settings.ObjectParameter = SelectedItem.Url;
+                await NavigationService.NavigateAsync(nameof(MediaDetailPage));
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the command does not stay disabled.
+                IsOpeningVideo = false;
+            }
         }
 
         private async Task GetVideos()
